The face type conduit draws whichever categories are switched on, but the bounds it reports to Rhino ignore that choice. They cover floors and walls when walls exist, otherwise only roofs and ceilings. Shades, overhanging roofs, doors, windows and air boundaries can therefore be cut off at the clipping planes, while hidden walls still stretch the box. Nothing is reported for Zoom Extents either, so that command can miss the drawn faces. Make the view bounds and Zoom Extents cover exactly the categories this conduit shows. What is drawn, and its colours, must stay as it is.

The conduit answers two related questions for Rhino on each frame. PreDrawObjects says what to draw, and CalculateBoundingBox says how much space that drawing needs. The first obeys the per-instance _show tuple. The second never looks at _show, so the two can disagree, and that disagreement is the whole problem.

Today CalculateBoundingBox tests _wallObjs.Any(). If there is at least one wall, it includes the boxes of the floors and walls and nothing else. If there is none, it includes the boxes of the roofs and ceilings and nothing else. Air boundaries, windows, doors and shades have no path into the box, yet PreDrawObjects adds all of them to the list it draws when their flags are on.

This matters because Rhino uses the conduit's box when it places the near and far clipping planes. Geometry that extends past the combined box can be sliced or disappear as the view turns. Document objects also contribute to that box, so a busy model may hide the fault. A conduit that shows faces in an otherwise sparse document probably makes it plain.

Take a simple building whose floor and walls span x from 0 to 10 and z from 0 to 3, with a roof that rises to z 5 and a shade that runs from x 10 to x 14. All seven flags are on. The present code reports x 0 to 10 and z 0 to 3. The shade lies wholly beyond that in x, and the top of the roof is 2 units above it. With the new code the box runs to x 14 and z 5, which is what is actually drawn.

Now call Show with only the shade flag true. The present code still reports the floor and wall box, x 0 to 10, although neither is drawn, and the one thing that is drawn sits outside it. The new code reports only the shade, x 10 to 14. So the box gets larger in one case and smaller in the other, and in both it matches the picture.

The narrow fix would be to add four more loops to CalculateBoundingBox, each behind its own flag. That would leave two lists of seven categories that have to be kept in step by hand, and the current fault is just what such a pair produces once one side is neglected. I would rather have a single place that answers which categories are shown, and let both drawing and bounds ask it.

That place is a private iterator, ShownCategories, which yields each shown category's breps together with its material. PreDrawObjects holds seven blocks that differ only in the flag, the list and the material, so they collapse into one nested loop over the iterator. The bounds code uses the same iterator and ignores the material. A category can no longer be drawn without being counted, or counted without being drawn.

A heavier alternative is a table of category objects owning geometry, material and visibility. I decide against it. The geometry and materials are static and shared by every instance, while _show belongs to one instance, so a single table would blur a distinction that the comment in Show depends on. Reading the existing fields through an iterator keeps that split: two conduits over the same breps can show different categories and now also report different bounds.

The flags deserve names while I am there. Reading _show.Item5 next to a window list relies on counting positions, and the iterator is now the only reader. Naming the tuple elements AirBoundary, Floor, RoofCeiling and so on lets each condition state its category. The initial value of seven trues and the unnamed tuple assigned in Show both convert to the named type by position, so the public signature of Show needs no change.

Zoom Extents is a separate question in Rhino. A conduit takes part in it by overriding CalculateBoundingBoxZoomExtents; overriding CalculateBoundingBox is not enough. Correcting only the clipping box would leave the command framing the document objects and possibly missing the faces. Both overrides therefore call one helper, IncludeShownBreps, so they cannot drift apart. This is a visible difference for users: with the conduit enabled, Zoom Extents now takes in the faces it shows.

There are a few edge cases. If every flag is false, the iterator yields nothing, no box is included, and the conduit has no say in the view, which is right because it draws nothing. If the walls are empty but floors and shades exist, the present code takes the roof branch and skips both; the new code includes whatever is shown and has no special branch. An empty list behind a true flag simply contributes no breps.

The drawing itself must not move. The iterator yields air boundaries first, then floors, roofs and ceilings, walls, windows, doors and shades, which is the order the seven blocks use now. The distance is still taken from the camera to the centre of the brep's bounding box, and each tuple still carries the same material, so the later back-to-front sort receives the same entries in the same order. Wires keep using the material's diffuse colour.

On cost, the bounds pass now visits every shown brep instead of one or two categories. It asks for the same GetBoundingBox(false) that the drawing pass already requests for each of those breps, so the work per frame stays proportional to what is drawn. The lists are still enumerated afresh each time, now also when Zoom Extents runs, and the comment on the lists should say so. The header comment and the one in Show also need to mention that visibility governs the bounds.

A test should pin the agreement between drawing and bounds. With the building above, all flags on should give a box reaching x 14 and z 5; only the shade flag should give x 10 to 14; all flags off should include nothing. The Zoom Extents path should give the same boxes. Because the overrides are protected and take Rhino's event arguments, such a check probably has to run inside Rhino, where orbiting around an overhanging shade and then running Zoom Extents covers the visible behaviour.

@@ -2,8 +2,9 @@
  * Draws Rhino breps sorted into seven face categories as shaded, transparent surfaces with wires,
  * each category in its own colour. The brep lists and display materials are static, so the
  * constructor or UpdateGeomerty on any instance changes what every FaceType conduit draws. The
- * per-instance _show tuple picks which categories this conduit draws. On each frame PreDrawObjects
- * gathers the shown breps, orders them by distance from the camera and draws them farthest first.
+ * per-instance _show tuple picks which categories this conduit draws, and the same categories make
+ * up the view bounds and the Zoom Extents box. On each frame PreDrawObjects gathers the shown
+ * breps, orders them by distance from the camera and draws them farthest first.
  * UpdateDisplayTransparency changes the shared materials that the next frame uses.
  */
 using System;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// These lists are static and shared by all instances. Each holds the IEnumerable it was given,
-    /// which is enumerated again on every bounding-box pass and every draw.
+    /// which is enumerated again on every bounding-box pass, every Zoom Extents and every draw,
+    /// as long as its category is shown.
     /// </summary>
     private static IEnumerable<Brep> _airBoundaryObjs = new List<Brep>();
     private static IEnumerable<Brep> _floorObjs = new List<Brep>();
@@ -42,9 +44,11 @@
 
     /// <summary>
     /// The items map, in order, to air boundary, floor, roof/ceiling, wall, window, door and shade,
-    /// the same order as the Show parameters.
-    /// </summary>
-    private (bool, bool, bool, bool, bool, bool, bool) _show { get; set; }
+    /// the same order as the Show parameters. Only ShownCategories reads them, so drawing and
+    /// bounds always agree on what is shown.
+    /// </summary>
+    private (bool AirBoundary, bool Floor, bool RoofCeiling, bool Wall,
+      bool Window, bool Door, bool Shade) _show { get; set; }
       = (true, true, true, true, true, true, true);
 
     /// <summary>
@@ -121,7 +125,8 @@
       bool wall, bool window, bool door, bool shade)
     {
       // This setting is per instance, unlike the geometry and materials, so two conduits can show
-      // different categories of the same shared breps.
+      // different categories of the same shared breps. The view bounds and Zoom Extents of this
+      // conduit follow it as well.
       _show = (airBoundary, floor, roofCeiling, wall, window, door, shade);
     }
 
@@ -142,22 +147,31 @@
     }
 
     /// <summary>
-    /// When walls exist, the view bounds come from floors and walls only. When there are none, they
-    /// come from roofs/ceilings only. Apertures, doors, shades and air boundaries never widen the
-    /// box.
+    /// The view bounds come from every category this conduit shows, so the clipping planes leave
+    /// room for everything that PreDrawObjects draws. Hidden categories never widen the box.
     /// </summary>
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
-      if (_wallObjs.Any())
-      {
-        foreach (Brep b in _floorObjs)
-          e.IncludeBoundingBox(b.GetBoundingBox(false));
-        foreach (Brep b in _wallObjs)
-          e.IncludeBoundingBox(b.GetBoundingBox(false));
-      }
-      else
-      {
-        foreach (Brep b in _roofCeilingObjs)
+      IncludeShownBreps(e);
+    }
+
+    /// <summary>
+    /// Rhino asks for the Zoom Extents box separately from the view bounds. Both use the same
+    /// breps, so the command frames exactly the faces that are shown.
+    /// </summary>
+    protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+    {
+      IncludeShownBreps(e);
+    }
+
+    /// <summary>
+    /// Widen the box by every shown brep. When nothing is shown the box is left alone.
+    /// </summary>
+    private void IncludeShownBreps(CalculateBoundingBoxEventArgs e)
+    {
+      foreach (var (breps, _) in ShownCategories())
+      {
+        foreach (Brep b in breps)
           e.IncludeBoundingBox(b.GetBoundingBox(false));
       }
     }
@@ -171,66 +185,12 @@
       Point3d cameraLocation = e.Viewport.CameraLocation;
       var sortedObjs = new List<(double, Brep, DisplayMaterial)>();
 
-      if (_show.Item1)
-      {
-        foreach (var obj in _airBoundaryObjs)
+      foreach (var (breps, material) in ShownCategories())
+      {
+        foreach (var obj in breps)
         {
           double distance = obj.GetBoundingBox(false).Center.DistanceTo(cameraLocation);
-          sortedObjs.Add((distance, obj, _airBoundaryMat));
-        }
-      }
-
-      if (_show.Item2)
-      {
-        foreach (var obj in _floorObjs)
-        {
-          double distance = obj.GetBoundingBox(false).Center.DistanceTo(cameraLocation);
-          sortedObjs.Add((distance, obj, _floorMat));
-        }
-      }
-
-      if (_show.Item3)
-      {
-        foreach (var obj in _roofCeilingObjs)
-        {
-          double distance = obj.GetBoundingBox(false).Center.DistanceTo(cameraLocation);
-          sortedObjs.Add((distance, obj, _roofCeilingMat));
-        }
-      }
-
-      if (_show.Item4)
-      {
-        foreach (var obj in _wallObjs)
-        {
-          double distance = obj.GetBoundingBox(false).Center.DistanceTo(cameraLocation);
-          sortedObjs.Add((distance, obj, _wallMat));
-        }
-      }
-
-      if (_show.Item5)
-      {
-        foreach (var obj in _windowObjs)
-        {
-          double distance = obj.GetBoundingBox(false).Center.DistanceTo(cameraLocation);
-          sortedObjs.Add((distance, obj, _windowMat));
-        }
-      }
-
-      if (_show.Item6)
-      {
-        foreach (var obj in _doorObjs)
-        {
-          double distance = obj.GetBoundingBox(false).Center.DistanceTo(cameraLocation);
-          sortedObjs.Add((distance, obj, _doorMat));
-        }
-      }
-
-      if (_show.Item7)
-      {
-        foreach (var obj in _shadeObjs)
-        {
-          double distance = obj.GetBoundingBox(false).Center.DistanceTo(cameraLocation);
-          sortedObjs.Add((distance, obj, _shadeMat));
+          sortedObjs.Add((distance, obj, material));
         }
       }
 
@@ -246,6 +206,35 @@
       }
     }
 
+    /// <summary>
+    /// The categories this conduit shows, each as its shared breps and the material they are drawn
+    /// with. Drawing, view bounds and Zoom Extents all go through here, so a category is either
+    /// drawn and counted in the bounds, or neither.
+    /// </summary>
+    private IEnumerable<(IEnumerable<Brep> Breps, DisplayMaterial Material)> ShownCategories()
+    {
+      if (_show.AirBoundary)
+        yield return (_airBoundaryObjs, _airBoundaryMat);
+
+      if (_show.Floor)
+        yield return (_floorObjs, _floorMat);
+
+      if (_show.RoofCeiling)
+        yield return (_roofCeilingObjs, _roofCeilingMat);
+
+      if (_show.Wall)
+        yield return (_wallObjs, _wallMat);
+
+      if (_show.Window)
+        yield return (_windowObjs, _windowMat);
+
+      if (_show.Door)
+        yield return (_doorObjs, _doorMat);
+
+      if (_show.Shade)
+        yield return (_shadeObjs, _shadeMat);
+    }
+
 
   }
 }
